In expression mode, a property that holds only a bare constant ignores typed text: the character that opens the editor is dropped, and accepting returns the old constant. Typing an expression there should work and keep the constant, so that users' input is not silently lost.

When the node value is not a constant-with-expression object, the editor setup stores the value's type on the container and always sets the text to empty, without looking at cImmediate. On acceptance, the branch for such a bare value returns tg straight away, although lwexptextbox may hold what the user has typed. So nothing typed against a bare constant can reach the property, including a value that the delete button has just reduced to its constant.

Both ends need to change, because fixing only acceptance would still lose the first keystroke. Take a node value of 5 in expression mode where the user presses "a" and goes on to "abc". At present the text starts empty and acceptance gives back 5. With the change the text starts as "a" with the caret after it, and acceptance gives a ConstantWithOptionalExpression whose Constant is 5 and whose Expression is "abc". I build that object at acceptance and do not put a wrapper on the Tag during setup, since merely opening and closing the editor on 5 must still return plain 5.

Two conditions keep the wrapping narrow. It applies only in expression mode with non-empty text, so an untouched or cleared editor returns the bare value as before. It also leaves alone a Tag that implements IConstantWithOptionalExpression through some other class; such a value reaches the same branch, and wrapping it would nest one constant-with-expression object in another. A null bare value is wrapped with a null Constant, which I accept because the typed text is what matters there.

A caller of AcceptEdit notices that a bare value can now come back as a wrapper when text was typed. Whatever receives the result probably handles that type already, but this is worth checking. Tests should pin down 5 with "abc", 5 with empty text, the opening character, and the non-expression mode, where the text still starts empty. The summary at the top of the file also has to mention the new result.

@@ -6,7 +6,7 @@
  * which is how the click handlers find it. The "..." button stores the assistant's text both in
  * the editor and in a ConstantWithOptionalExpression on the editor's Tag. The delete button
  * collapses that Tag to the bare constant. AcceptEdit reads the container's children and returns a
- * cloned, updated value or the raw Tag.
+ * cloned, updated value, a bare Tag wrapped together with typed expression text, or the raw Tag.
  */
 using _3S.ElreVia.VisualElem;
 namespace PELTELOR.ElreVia.VisualElem
@@ -315,10 +315,15 @@
             else
             {
                 // For values that are not constant-with-expression objects, the container's Tag
-                // holds the value's type, or null when the value is null, and the text starts
-                // empty.
+                // holds the value's type, or null when the value is null. The text starts empty, or
+                // in expression mode with a typed character and the caret after it.
                 control.Tag = lwobject != null ? lwobject.GetType() : null;
                 editor.Text = string.Empty;
+                if (_type == ConstantWithOptionalExpressionType.Expression && cImmediate != '\0')
+                {
+                    editor.Text = cImmediate.ToString();
+                    editor.Select(1, 0);
+                }
             }
         }
 
@@ -384,7 +389,16 @@
             }
             else
             {
-                // A bare value, such as one left by the delete button, is returned as it is.
+                // A bare value, such as one left by the delete button, is wrapped together with the
+                // expression typed for it. Without such text it is returned as it is, and so is any
+                // other IConstantWithOptionalExpression, which must not be nested in a wrapper.
+                if (_type == ConstantWithOptionalExpressionType.Expression && !string.IsNullOrEmpty(lwexptextbox) && !(tg is IConstantWithOptionalExpression))
+                {
+                    ConstantWithOptionalExpression lwwrapper = new ConstantWithOptionalExpression();
+                    lwwrapper.Constant = tg;
+                    lwwrapper.Expression = lwexptextbox;
+                    return lwwrapper;
+                }
                 return tg;
             }
         }
